The practice scene reacts only to finger touches on the walking characters, and nothing else. The Android back key does nothing, so an open error pop-up or room or hall selection window cannot be dismissed that way. A mouse click in the editor or on desktop never reaches the characters. A touch behind an open error pop-up still makes a character speak. Leaving for the concert does not stop input, so a touch or back press can still act while the loading page is requested.

Wanted:
- The back key closes the topmost open window.
- Mouse clicks work like touches.
- The error pop-up blocks touches on the characters.
- Input stops once the concert starts loading.

Today the controller's `Update` does one thing. When at least one touch exists and touch 0 is in `TouchPhase.Began`, it casts a ray from the main camera through that point. If the hit collider is tagged "MovingChar", it calls `TouchChar(true)` on its `CharMove`. There is no other input path. The controller's own input handling lives in this method, so this is where the gaps sit.

The first gap is the back key. On Android it arrives as `KeyCode.Escape`. `Update` never looks at the keyboard, so pressing back with the room selection open does nothing. The same is true with the concert hall selection or the error pop-up open. Those windows close only through their own buttons: `SetNowPlaceByRoomID` deactivates "UI Root (2D)/Panel/AnchorSelectRoom" or "AnchorSelectConcert" after a choice. The error pop-up has no close path in this class at all.

The second gap is the mouse. In the editor, and on any build without a touch screen, `Input.touchCount` stays at 0. So `Update` never raycasts and the characters cannot be tested by clicking. I want a click to go through exactly the same raycast as a touch. That calls for pulling the raycast into one private method that takes a screen position. Touch 0's `position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. A `Vector3` parameter accepts both, because the `Vector2` converts implicitly.

On phones Unity also reports touches as mouse button 0 by default. If I checked both inputs independently, a single tap could fire the raycast twice on the same frame. So the mouse branch runs only when `touchCount` is 0, as the `else` of the touch branch. On a device the touch path wins and the simulated click is ignored. In the editor there are no touches and the click is used.

The third gap is modality of the error pop-up. `ShowErrorPopBx` fills "offset/6_Label_ConfirmText" and activates `m_errorPopBx`, but `Update` keeps raycasting into the 3D scene underneath. A tap meant for the pop-up's confirm button can also hit a walking character behind it, which then speaks or sends a heart. That is wrong while an error is on screen. I will add a public check for whether the pop-up is open and skip the character raycast while it is. I will also add a public way to hide it, which the back key uses. The check tolerates an unassigned `m_errorPopBx` and reports "not open". Since it now runs every frame, a scene without the pop-up must not start throwing in `Update`. `ShowErrorPopBx` itself still assumes the field is set, as it does today.

For the back key I want a fixed order: the error pop-up first, since it sits above everything, then the room selection, then the hall selection. One press closes one window. With nothing open the key does nothing. I considered quitting the application or loading another scene in that case. Nothing here tells me which scene the practice screen returns to, so I leave that out rather than guess.

I also do not let the back key hide `m_playList`. That window is only ever activated by the `ShowPlayList` coroutine started when the character cards are added. If back hid it, nothing in this class could bring it back.

To find the selection windows I reuse the paths `SetNowPlaceByRoomID` already uses, moved into two private constants so both places read the same string. `GameObject.Find` returns only active objects. So a non-null result from the path means the window is currently open, which is exactly the question the back key needs answered. I do not have to keep references to objects that may be inactive when the scene starts, where `Find` would not see them anyway. A small helper finds the window, deactivates it when found, and returns whether it did.

`SetNowPlaceByRoomID` keeps its direct `GameObject.Find(...).SetActive(false)`. It only switches to the constants, so its behaviour, including the exception if the window is missing, stays as it is.

The fourth gap is leaving the scene. `PlayMusic` stores the three IDs and calls `Application.LoadLevel("LoadingPage")`. The scene does not change before the end of the frame. Until then, `Update` would still act on a back press or a character touch in the outgoing scene. I add a private flag that `PlayMusic` sets just before `LoadLevel`. `Update` returns at once while it is set. `PlayMusic` itself keeps storing the IDs and loading the level every time it is called, so `Btn_Play` gets the same result as today. The flag starts false with the field and the scene is reloaded fresh, so it needs no reset.

Inside `Update` the order matters:
1. The leaving flag stops everything.
2. The back key is handled next and ends the frame's input, so the same frame cannot also count as a character tap.
3. An open error pop-up then blocks the raycast.
4. Only after that does the touch-or-mouse branch run.

`Update` still overrides the base without calling it, as it does now.

Example: the room window is open and back is pressed. Today `Update` sees no touch and nothing happens. Afterwards the error pop-up check reports closed, `Find` on the room path returns the active window, and it is set inactive. A second press finds neither window and does nothing.

Second example: in the editor the user clicks a walking character at screen point (400, 300). Today `touchCount` is 0 and the click is lost. Afterwards `GetMouseButtonDown(0)` is true, the ray goes through (400, 300, 0), and that character's `TouchChar(true)` runs. With the error pop-up open, the same click does nothing.

Edge cases: both selection windows should not be open together, but if they were, the room window closes first and the hall on the next press. If `m_errorPopBx` is unassigned, the pop-up counts as closed and touches keep working as before. The comments need to follow the changes. The old comment above `Update` moves to the raycast method it actually describes, `Update` gets one describing touch, mouse and back key, and the field comment for `m_errorPopBx` notes that it blocks character touches.

A test should pin down:
- Escape closes the error pop-up before either selection window, and one window per press.
- Escape with nothing open changes nothing.
- A mouse click raycasts only when there are no touches.
- No character receives `TouchChar` while the pop-up is active or after `PlayMusic` has been called.

@@ -18,10 +18,15 @@
 	public GameObject m_charInfo;
 	public GameObject m_charMsgBox;				//speech bubble of the walking characters
 	public GameObject m_playList;				//play list window
-	public GameObject m_errorPopBx;				//error pop-up (offset/6_Label_ConfirmText)
+	public GameObject m_errorPopBx;				//error pop-up (offset/6_Label_ConfirmText), blocks touches on the characters while shown
 	
 	/* private variables */
 	private int m_nowPlaylistCharIndex = -1;	//character whose songs are listed
+	private bool m_isLeaving = false;			//true once the scene change to the concert has started
+	
+	/* paths of the selection windows (GameObject.Find only finds them while they are open) */
+	private const string SELECT_ROOM_PATH = "UI Root (2D)/Panel/AnchorSelectRoom";
+	private const string SELECT_CONCERT_PATH = "UI Root (2D)/Panel/AnchorSelectConcert";
 	#endregion
 	
 	/*==============================
@@ -50,16 +55,64 @@
 	==============================*/
 	#region EveryFrame
 	/*
+	 * Reads the touch (or the mouse when there is no touch) and the back key.
+	 * Nothing is read once the scene change to the concert has started.
+	 */
+	protected override void Update(){
+		if(m_isLeaving){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackKey();
+			return;
+		}
+		if(IsErrorPopBxOpen()){
+			return;
+		}
+		if(Input.touchCount >= 1){
+			if(Input.GetTouch(0).phase == TouchPhase.Began){
+				TouchCharAt(Input.GetTouch(0).position);
+			}
+		}else if(Input.GetMouseButtonDown(0)){
+			TouchCharAt(Input.mousePosition);
+		}
+	}
+	
+	/*
 	 * A touch on a walking character makes it speak or send a heart.
 	 */
-	protected override void Update(){
-		if(Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began){
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.CompareTag("MovingChar")){
-				hit.collider.GetComponent<CharMove>().TouchChar(true);
-			}
-		}
+	private void TouchCharAt(Vector3 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.CompareTag("MovingChar")){
+			hit.collider.GetComponent<CharMove>().TouchChar(true);
+		}
+	}
+	
+	/*
+	 * The back key closes one window per press: the error pop-up first, then the room selection, then the hall selection.
+	 */
+	private void OnBackKey(){
+		if(IsErrorPopBxOpen()){
+			HideErrorPopBx();
+			return;
+		}
+		if(CloseWindow(SELECT_ROOM_PATH)){
+			return;
+		}
+		CloseWindow(SELECT_CONCERT_PATH);
+	}
+	
+	/*
+	 * Closes the window at the path if it is open, and tells whether it was.
+	 */
+	private bool CloseWindow(string path){
+		GameObject window = GameObject.Find(path);
+		if(window == null){
+			return false;
+		}
+		window.SetActive(false);
+		return true;
 	}
 	#endregion
 	
@@ -100,10 +153,10 @@
 	public void SetNowPlaceByRoomID(string roomID){
 		if(roomID.Contains("254_")){
 			m_nowRoomID = roomID;
-			GameObject.Find("UI Root (2D)/Panel/AnchorSelectRoom").SetActive(false);
+			GameObject.Find(SELECT_ROOM_PATH).SetActive(false);
 		}else{
 			m_nowConcertID = roomID;
-			GameObject.Find("UI Root (2D)/Panel/AnchorSelectConcert").SetActive(false);
+			GameObject.Find(SELECT_CONCERT_PATH).SetActive(false);
 		}
 		SaveAllData();
 	}
@@ -135,11 +188,13 @@
 	
 	/*
 	 * Keeps the song and goes through the loading page to the concert.
+	 * Touches and the back key are ignored from here on.
 	 */
 	public void PlayMusic(string charID, string globalID, string musicID){
 		SetNowPlayCharID(charID);
 		SetNowPlayGlobalID(globalID);
 		SetNowPlayMusicID(musicID);
+		m_isLeaving = true;
 		Application.LoadLevel("LoadingPage");
 	}
 	
@@ -147,6 +202,17 @@
 		m_errorPopBx.transform.FindChild("offset/6_Label_ConfirmText").GetComponent<UILabel>().text = m_subtitle.SetErrorMsg(where);
 		m_errorPopBx.SetActive(true);
 	}
+	
+	public void HideErrorPopBx(){
+		m_errorPopBx.SetActive(false);
+	}
+	
+	/*
+	 * True while the error pop-up is shown; the walking characters do not take touches then.
+	 */
+	public bool IsErrorPopBxOpen(){
+		return m_errorPopBx != null && m_errorPopBx.activeSelf;
+	}
 	#endregion
 	
 	/*==============================
